The login and share result callbacks in RussShareSdk repeat themselves. Facebook and VKontakte each have their own copy of the steps after a user-info result, including the check that starts a pending bind. The same failure and cancel messages are written out in both login handlers, and the share callback has three identical cases that differ only in a number. A fix to one copy can easily miss the other. Please have each shared step stated once, while logins, binds, rewards, printed messages and the order of calls stay exactly as they are today.

The user-info handler has one branch for Facebook and one for VKontakte, and they are mostly the same code. Both set IsLoginSdk to true, both clear an isInLogin flag, and both test RussCallbackMessage.IsBangDing, reset it and start a bind coroutine with RussConfig.CurToken and the current server id. Only three things really differ: which class owns isInLogin, which bind method is called, and the FACEBOOK_CHANNEL_LOGIN_SUCCESS point, which only Facebook sends.

The pending-bind rule is the part I care about most. The flag has to be cleared before the coroutine starts, so that a repeated callback does not start a second bind. Today that order is written twice, and only the Facebook copy has a comment explaining it. Someone reordering the VKontakte copy gets no warning. I want that rule in one place, with the comment beside it.

So I move the bind step into StartPendingBind, which takes the platform type. It returns at once when IsBangDing is false. Otherwise it clears the flag and then picks LoginFaceBook or LoginVK. I keep the two StartCoroutine calls separate instead of choosing a coroutine into a variable first. The return type of those bind methods is probably IEnumerator, but nothing in the new code has to depend on that.

The merged branch in the user-info handler sets IsLoginSdk once, then does the platform-specific part, and finally calls StartPendingBind. For Facebook the order is still IsLoginSdk, isInLogin, the system point, then the bind. For VKontakte it is IsLoginSdk, isInLogin, then the bind. I considered moving the system point behind the bind to make the shape tidier, but that would change the order in which two coroutines start, and a refactor should not do that.

Both login handlers also need to know whether a platform is one of the two that get a follow-up. In the auth handler this appears as two branches which each call ssdk.GetUserInfo with the very constant that type was just compared to. IsLoginPlatform answers the question once, and the auth handler can then pass type itself. The Facebook success log stays in its own condition, ahead of the request, as it is now. Calling GetUserInfo for every successful platform would be shorter still, but it would start requests for platforms that get none today.

The failure and cancel branches are the same in the two handlers: one prints the error code and message from result, the other prints the cancel text. PrintUnsuccessfulState takes both over. It still tests for Fail and Cancel explicitly, because the enum may hold further states, and those print nothing at present. The handlers call it from a plain else, so any such state reaches the helper and falls through silently. The panel refresh after the branches is untouched and still runs for each of these outcomes.

I leave the share callback out of that helper. It reports failure with a tip to the player and prints no error text, so joining it with the login handlers would either change what it does or need a parameter just to keep the difference. Its own repetition is the switch, where cases 1, 2 and 3 each call ApplyShareCurMissionItem with their own label as a literal. Stacking the three labels over one call with curMissonId says the same thing. I prefer this to a range check, since the accepted ids stay listed and default still covers everything else. The method probably takes an int, as the literals suggest, and the compiler settles that immediately.

The token and user id are also converted from result more than once. I read each into a local and use it for the config value, the user id log and the Login callback data. The order matters here: the token is read and stored before the user id is read. If userId is missing, CurToken has already been set when the exception is thrown, exactly as now. Reading both values first would look neater but would alter that partial state. For the callback data I use the local and not CurToken, so the value sent is plainly the one received.

Take a successful VKontakte user-info result on a channel other than Android_Sj, with IsBangDing true. Under the present lines the second branch sets IsLoginSdk to true and VkSdk.isInLogin to false, resets IsBangDing to false and starts LoginVK. Under the new lines IsLoginPlatform returns true, the else part clears VkSdk.isInLogin, and StartPendingBind resets the flag and starts LoginVK. If the same callback arrives again, IsBangDing is false and no second bind starts in either form.

For the share side, a request mapped to mission 2 calls ApplyShareCurMissionItem(2) today. With the stacked labels, curMissonId is 2 and the call receives 2. A request mapped to 4, or one left at 0, goes to default before and after, so nothing is applied.

All three helpers are private and static, so nothing outside the class can come to depend on them, and no existing method changes its name or signature. The comment about the channel being checked before the platform also stays true: an Android_Sj login still sends its callback and reaches neither the platform branch nor the bind. I would not extend the bind to that channel here, because that would be a change of behaviour.

A test should pin down the differences between the platforms as well as the shared steps. For each platform it should check which isInLogin flag is cleared, which bind method starts when IsBangDing is true, and that none starts when it is false. It should also check that only Facebook sends the system point, that a successful auth on a third platform requests no user info, and that Fail and Cancel print their present texts from both handlers. For sharing, ids 1, 2, 3 and 4 cover the switch. These calls go through singletons and a Unity SDK, so such checks probably have to be made by hand or in play mode.

@@ -51,13 +51,9 @@
 			switch(curMissonId)
 			{
 			case 1:
-				ShareMissionAction.GetInstance.ApplyShareCurMissionItem(1);
-				break;
 			case 2:
-				ShareMissionAction.GetInstance.ApplyShareCurMissionItem(2);
-				break;
 			case 3:
-				ShareMissionAction.GetInstance.ApplyShareCurMissionItem(3);
+				ShareMissionAction.GetInstance.ApplyShareCurMissionItem(curMissonId);
 				break;
 			default:
 				break;
@@ -103,6 +99,46 @@
 	//VK登录
 	public static void getAccessToken_vk () {
 			ssdk.GetUserInfo (cn.sharesdk.unity3d.PlatformType.VKontakte);
+	}
+
+	// The platforms whose login is followed by a user-info request and an account login.
+	private static bool IsLoginPlatform (cn.sharesdk.unity3d.PlatformType type)
+	{
+		return type == cn.sharesdk.unity3d.PlatformType.Facebook
+			|| type == cn.sharesdk.unity3d.PlatformType.VKontakte;
+	}
+
+	// Starts the account bind for the given login platform if one is pending.
+	private static void StartPendingBind (cn.sharesdk.unity3d.PlatformType type)
+	{
+		if (!RussCallbackMessage.IsBangDing)
+		{
+			return;
+		}
+		// The flag is cleared before the coroutine starts, so a repeated callback does not
+		// start a second bind.
+		RussCallbackMessage.IsBangDing = false;
+		if (type == cn.sharesdk.unity3d.PlatformType.Facebook)
+		{
+			GameManager.GetInstance().StartCoroutine(RussCallbackMessage.GetInstance().LoginFaceBook(RussConfig.CurToken, AccountControl.instance.currentServerId));
+		}
+		else
+		{
+			GameManager.GetInstance().StartCoroutine(RussCallbackMessage.GetInstance().LoginVK(RussConfig.CurToken, AccountControl.instance.currentServerId));
+		}
+	}
+
+	// Prints a failed or cancelled login step; any other state prints nothing.
+	private static void PrintUnsuccessfulState (cn.sharesdk.unity3d.ResponseState state, Hashtable result)
+	{
+		if (state == cn.sharesdk.unity3d.ResponseState.Fail)
+		{
+			MonoBehaviour.print( "fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
+		}
+		else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
+		{
+			MonoBehaviour.print ("cancel !");
+		}
 	}
 
 	//获取用户结束后返回结果!
@@ -119,10 +155,12 @@
 			// Requires result to hold "token" and "userId". A missing key indexes as null, and its
 			// ToString throws. Nothing here catches that, so the rest of the handler, including
 			// the panel refresh, does not run.
-			RussConfig.CurToken = result["token"].ToString();
-			RussConfig.CurUserId = result["userId"].ToString();
+			string token = result["token"].ToString();
+			RussConfig.CurToken = token;
+			string userId = result["userId"].ToString();
+			RussConfig.CurUserId = userId;
 			Debug.Log("Get UserInfo token=" + (string.IsNullOrEmpty(RussConfig.CurToken) ? "" : "***"));
-			Debug.Log("userId=" + result["userId"].ToString());
+			Debug.Log("userId=" + userId);
 			// The channel is checked before the platform. On Android_Sj, both platforms send a
 			// Login callback with code 1 and the token as data, and IsLoginSdk and isInLogin are
 			// not set here.
@@ -131,37 +169,26 @@
 				JsonData jsonData1 = new JsonData();
 				jsonData1["callbackType"] = "Login";
 				jsonData1["code"] = 1;
-				jsonData1["data"] = result["token"].ToString();
+				jsonData1["data"] = token;
 				BravoVel.GetInstance().OnGameSdkCallback(jsonData1.ToJson());
 			}
-			else if (type == cn.sharesdk.unity3d.PlatformType.Facebook){
+			else if (IsLoginPlatform(type)){
 				AccountControl.GetInstance().IsLoginSdk = true;
-				FaceBookSdk.isInLogin = false;
-				GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ApplySendSystemPoint(151, "FACEBOOK_CHANNEL_LOGIN_SUCCESS"));
-				// The flag is cleared before the coroutine starts, so a repeated callback does not
-				// start a second bind.
-				if(RussCallbackMessage.IsBangDing == true)
+				if (type == cn.sharesdk.unity3d.PlatformType.Facebook)
 				{
-					RussCallbackMessage.IsBangDing = false;
-					GameManager.GetInstance().StartCoroutine(RussCallbackMessage.GetInstance().LoginFaceBook(RussConfig.CurToken,AccountControl.instance.currentServerId));
+					FaceBookSdk.isInLogin = false;
+					GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ApplySendSystemPoint(151, "FACEBOOK_CHANNEL_LOGIN_SUCCESS"));
 				}
-			}
-			else if (type == cn.sharesdk.unity3d.PlatformType.VKontakte){
-				AccountControl.GetInstance().IsLoginSdk = true;
-				VkSdk.isInLogin = false;
-				if (RussCallbackMessage.IsBangDing == true) {
-						RussCallbackMessage.IsBangDing = false;
-						GameManager.GetInstance ().StartCoroutine (RussCallbackMessage.GetInstance ().LoginVK (RussConfig.CurToken, AccountControl.instance.currentServerId));
+				else
+				{
+					VkSdk.isInLogin = false;
 				}
-			}
-		} 
-		else if (state == cn.sharesdk.unity3d.ResponseState.Fail) 
-		{
-			MonoBehaviour.print( "fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-		} 
-		else if (state == cn.sharesdk.unity3d.ResponseState.Cancel) 
-		{
-			MonoBehaviour.print ("cancel !");
+				StartPendingBind(type);
+			}
+		} 
+		else
+		{
+			PrintUnsuccessfulState(state, result);
 		}
 		// Runs for success, fail and cancel alike.
 		PanelManager.GetInstance().RefrushCurrentPanel();
@@ -178,21 +205,15 @@
 			RussConfig.logined = true;
 			if (type == cn.sharesdk.unity3d.PlatformType.Facebook){
 				Debug.Log("Login Facebook Success!");
-				ssdk.GetUserInfo(cn.sharesdk.unity3d.PlatformType.Facebook);
-			}
-			else if (type == cn.sharesdk.unity3d.PlatformType.VKontakte){
-				ssdk.GetUserInfo(cn.sharesdk.unity3d.PlatformType.VKontakte);
+			}
+			if (IsLoginPlatform(type)){
+				ssdk.GetUserInfo(type);
 			}
 			MonoBehaviour.print ("authorize success !");
 		} 
-		else if (state == cn.sharesdk.unity3d.ResponseState.Fail) 
-		{
-			MonoBehaviour.print( "fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-
-		} 
-		else if (state == cn.sharesdk.unity3d.ResponseState.Cancel) 
-		{
-			MonoBehaviour.print ("cancel !");
+		else
+		{
+			PrintUnsuccessfulState(state, result);
 		}
 		PanelManager.GetInstance().RefrushCurrentPanel();
 	}
